The product position summary shows only one net quantity per exchange and product, so a product with large offsetting positions looks the same as one barely held. Show the long and short quantities too, in two further columns, short as a positive amount, leaving the existing columns unchanged.

Each position row is added with its sign into the single qty of its exchange and product row, while cacc_count goes up by one. Positive and negative quantities therefore cancel, and nothing in the summary row says how much was cancelled. Rows of 100 and -100 for one pair end as cacc_count 2 and qty 0, which is exactly what two rows of 1 and -1 give. Someone judging exposure by product cannot tell these apart.

The split has to happen while the rows are being summed, because the net figure cannot be taken apart afterwards. I keep qty as it is and accumulate the two sides beside it, rather than replacing it or grouping by side, which would need a wider primary key and would change what one row means. The short side is held as a positive amount, so long minus short always equals qty. With the new columns, 100 and -100 give long 100, short 100 and qty 0, while 1 and -1 give long 1, short 1 and qty 0. Rows of 100 and 50 still give qty 150, with long 150 and short 0.

The new columns go after qty, so the positions of the existing four do not move. ViewProductPositionSummaryCONVOY calls the base refresh from its own override, and that call works as before. A newly created row must start both sides at 0, since the running sums cast the stored value to decimal and an unset cell would fail that cast. A zero quantity adds nothing to either side but still counts in cacc_count, as it does now.

The split relies on the query returning short positions as negative quantities, which still has to be checked; if it returns only positive ones, the short column simply stays at 0. Whether the grid picks up the extra columns by itself also needs a look. A test should pin down a mixed pair, a pair with only negative rows, a zero row, and that long minus short matches qty in each.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Position summary by product: the positions the back end holds (named query
 	/// ViewProductPositionSummary.GetPosition), one row per exchange and product with the number of
-	/// accounts holding it and the quantity held in all. Refresh (tbRefresh) reads them again.
+	/// accounts holding it, the quantity held in all, and the long and short quantities behind that
+	/// net figure. Refresh (tbRefresh) reads them again.
 	/// </summary>
 	public class ViewProductPositionSummary : UIFunctionFormView
 	{
@@ -50,6 +51,8 @@
 			this.tableSummary.Columns.Add("product_code", typeof(string));
 			this.tableSummary.Columns.Add("cacc_count", typeof(int));
 			this.tableSummary.Columns.Add("qty", typeof(decimal));
+			this.tableSummary.Columns.Add("long_qty", typeof(decimal));
+			this.tableSummary.Columns.Add("short_qty", typeof(decimal));
 			this.tableSummary.PrimaryKey = new DataColumn[] { this.tableSummary.Columns["exchange_code"], this.tableSummary.Columns["product_code"] };
 			this.SuspendLayout();
 			// 
@@ -97,10 +100,20 @@
 				DataRow l_row = this.tableSummary.Rows.Find(new object[] { l_position["exchange_code"], l_position["product_code"] });
 				if (l_row == null)
 				{
-					l_row = this.tableSummary.Rows.Add(l_position["exchange_code"], l_position["product_code"], 0, 0m);
+					l_row = this.tableSummary.Rows.Add(l_position["exchange_code"], l_position["product_code"], 0, 0m, 0m, 0m);
 				}
+				decimal l_qty = Convert.ToDecimal(l_position["qty"]);
 				l_row["cacc_count"] = (int)l_row["cacc_count"] + 1;
-				l_row["qty"] = (decimal)l_row["qty"] + Convert.ToDecimal(l_position["qty"]);
+				l_row["qty"] = (decimal)l_row["qty"] + l_qty;
+				// short_qty is kept as a positive amount, so long_qty - short_qty equals qty.
+				if (l_qty > 0m)
+				{
+					l_row["long_qty"] = (decimal)l_row["long_qty"] + l_qty;
+				}
+				else
+				{
+					l_row["short_qty"] = (decimal)l_row["short_qty"] - l_qty;
+				}
 			}
 			this.tableSummary.AcceptChanges();
 		}
